A void step that is cut short can leave the hero damaged. If the skill is reset during the cast or the move, the hero keeps the invincibility the skill added and may stay frozen or invisible. A buff duration shorter than the reappearance delay also leaves the hero invisible. Separately, the move and the arrival run on two unrelated timers, so a late position update can pull the hero back after landing. However the step ends, the hero should come out visible, movable and no longer protected by it, standing on the destination if the move had begun. Normal timing should stay as it is.

The step has three stretches: a cast, a short move, and a buff period after arrival. Today each is timed by a different mechanism. The cast ends through an Invoke of SkillPass1 after timeToActivate, the move is an iTween.ValueTo over movementTime, the arrival is a second Invoke with that same movementTime, and the buff is counted by hand in Update. A further Invoke brings the hero back into view 0.15 s after arrival. Nothing in the class says which stretch is running; there is only isUsed and completedTeleport.

That matters most in ResetScript. Its guard is just isUsed, so it accepts a reset at any point of a running cast, not only after arrival. It then calls CancelInvoke, which drops whatever was still pending. The pending calls are exactly the ones that repair the hero: CompleteTeleport removes the invincibility and switches physics back on, and ShowHero makes the hero visible. Cancel them and nobody does that work.

Take a reset half a second into a one second cast. ActivateSkill has already set isKinematic to true and isInvincible to true. The reset cancels SkillPass1, so CompleteTeleport is never scheduled, and both flags stay true. It also compounds: the next cast finds the hero invincible, records alreadyInvi as true, and so declines to remove the protection at its own arrival. One interrupted cast can therefore leave the hero invincible well beyond the skill.

The same cancellation bites without any outside interruption if buffDuration is tuned below the reappearance delay. With buffDuration at 0.1, Update reaches the limit about 0.1 s after arrival, ResetScript runs, CancelInvoke drops the ShowHero call due at 0.15 s, and the hero stays invisible. The default comment speaks of a reset 5 s after arrival, so the default is safe, but buffDuration is a tunable value and this is a nasty surprise to hide behind it.

The second weakness is the pair of clocks for the move. The tween and the Invoke both receive movementTime, and the existing comment relies on completion firing as the move ends. Nothing enforces that order. If the last tween update lands a frame after CompleteTeleport, it writes the target position again, after physics is back and the skill state has been told to exit. A hero that has begun to walk is then pulled back. A reset during the move has a related flaw, because CancelInvoke does not stop the tween, which carries on moving a hero whose skill has already finished.

I could patch these one at a time: stop the tween in ResetScript, call ShowHero there, and clear the invincibility. But ResetScript would still need to know how far the step had got, and the two booleans cannot tell it whether the hero is casting or moving. Hanging CompleteTeleport on the tween's completion callback would solve the ordering of the move only, and leave the cast and the reappearance on Invokes. I prefer one explicit phase, with one elapsed time, driven from Update, which already counts the buff.

So the phases are Idle, Casting, Moving and Arrived, and EnterPhase sets the phase and zeroes phaseTime. Update adds Time.deltaTime and acts by phase: Casting runs SkillPass1 at timeToActivate, Moving either places the hero or calls CompleteTeleport at movementTime, and Arrived shows the hero and later resets. Position writes and arrival are now the two branches of one condition, so no movement write can follow arrival. I do not carry leftover time from one phase into the next, since the second Invoke was also scheduled from the moment the first one ran.

The move itself stays linear. With moveOrigin at (0, 0, 0), teleportTarget at (10, 0, 0) and movementTime 0.25, a phaseTime of 0.1 gives a fraction of 0.4 and puts the hero at (4, 0, 0), which is what a linear tween yields at that time. At 0.25 or later Update does not interpolate at all and CompleteTeleport snaps to the target. A movementTime of zero is safe for the same reason: the comparison succeeds first, so the division is never reached.

The repair goes into ReleaseHero, which removes the invincibility only when this skill added it and restores physics unless the hero is on the "Morto" layer. CompleteTeleport calls it on arrival, and ResetScript calls it when the phase is still Casting or Moving. In the half second example the new code clears both flags during the reset, and the next cast starts from an honest reading of isInvincible. A hero that was already invincible before the cast keeps that protection, as it does on a normal arrival.

Visibility needs its own flag, because the hero stays hidden for a short while after arrival. heroHidden becomes true when the move starts and false in ShowHero, and ResetScript shows the hero if the flag is still set. With buffDuration at 0.1 the reset therefore makes the hero visible at that moment. With a normal buff the hero reappears after HERO_SHOW_DELAY, still 0.15 s, and the flag stops the reset from touching the renderer again.

For a reset during the move I have to decide where the hero ends up. Leaving it at the interpolated point could strand it in the middle of whatever the step was crossing. The running tween would have carried it to the target anyway, so ResetScript places it on teleportTarget directly. During the cast nothing has moved yet, so the hero stays where it is.

EnterPhase(Phase.Arrived) comes first in CompleteTeleport on purpose. Update would otherwise call the method again on the following frame if something inside it threw, replaying effects and sounds. SkillPass1 enters Moving only once the destination is known, so a failure before that point, such as a missing spawn object, would now repeat every frame instead of happening once; that is a scene mistake, and loud is acceptable. SkillPass1 stays callable, and a direct call during the cast now starts the move once, with no pending Invoke to run it a second time.

The Invoke and tween name constants lose their purpose, as does CancelInvoke, since this component no longer schedules anything. They are private, so they can go along with isUsed, completedTeleport and timeWithBuff. The opening comment describes the tween and the invoked completion, so it has to describe the phases instead. The skill table registers this class by type as a Local, CasterOnly skill with a movement buff, and the class name and base type are untouched. One thing still to check is whether anything disables this component in mid cast, because the cast and the move now depend on Update running.

A test should pin down a reset in each phase. During the cast it should find the hero vulnerable and no longer kinematic; during the move, also visible and exactly on teleportTarget; with buffDuration at 0.1, visible after the reset. Another case should start with an invincible hero and check that the flag survives both a full step and an interrupted one. A plain run with default values should still arrive about 1.25 s after activation and reset about 5 s later, give or take a frame, and a hero moved after arrival should not be pulled back.

@@ -2,10 +2,12 @@
  * Teleports the hero, keeping it invincible during the move and applying a buff afterwards.
  * ActivateSkill marks the slot as used, and SkillPass1 runs after timeToActivate. SkillPass1 hides
  * the hero and picks a destination: the spawn point from the hero's FSM when isTowngate is set,
- * otherwise this skill object's ground position. It then tweens the hero there over movementTime.
- * CompleteTeleport, invoked after the same movementTime, snaps the hero onto the target, restores
- * visibility and physics and applies the buff. Update then counts buffDuration before ResetScript
- * applies the cooldown and parks the effects.
+ * otherwise this skill object's ground position.
+ * Update drives the whole step through its phases: Casting waits for timeToActivate, Moving carries
+ * the hero to the target over movementTime, and Arrived shows the hero again and counts buffDuration.
+ * CompleteTeleport snaps the hero onto the target, restores physics and applies the buff.
+ * ResetScript applies the cooldown and parks the effects. When it comes before the step is over, it
+ * also gives the hero back its visibility, physics and vulnerability.
  */
 using UnityEngine;
 
@@ -15,17 +17,20 @@
 	private const string
 		PLAY = "Play",
 		ACTIVATE = "Activate",
-		DEACTIVATE = "Deactivate",
-		SKILL_PASS_1 = "SkillPass1",
-		ON_UPDATE = "onupdate",
-		ON_COMPLETE = "oncomplete",
-		UPDATE_POSITION = "UpdatePosition",
-		COMPLETE_TELEPORT = "CompleteTeleport",
-		TIME = "time",
-		DELAY = "delay",
-		EASE_TYPE = "easeType",
-		FROM = "from",
-		TO = "to";
+		DEACTIVATE = "Deactivate";
+	
+	//Seconds between the arrival and the hero being visible again
+	private const float
+		HERO_SHOW_DELAY = 0.15f;
+	
+	//Stages of one cast, in the order they happen
+	private enum Phase
+	{
+		Idle,
+		Casting,
+		Moving,
+		Arrived
+	}
 	
 	//Members
 	Transform
@@ -64,16 +69,19 @@
 	Vector3
 		disposePosition;
 		
+	Phase
+		phase = Phase.Idle;
+		
+	float
+		phaseTime;		//Seconds spent in the current phase
+		
 	bool
-		isUsed,
 		outOfSKill,
-		completedTeleport;
+		heroHidden;		//True from the start of the move until ShowHero
 		
 	Vector3
+		moveOrigin,
 		teleportTarget;
-		
-	float
-		timeWithBuff;
 	
 	public bool
 		isTowngate;		//Only use this when the skill is spawned by the tower gate
@@ -96,17 +104,16 @@
 		
 	public void ActivateSkill(int indexSkill)
 	{
-		if(isUsed) 
+		if(phase != Phase.Idle)
 			return;
 			
-		isUsed = true;		
+		// Default timing: SkillPass1 at 1 s, CompleteTeleport at 1.25 s, and the reset 5 s after
+		// that, at about 6.25 s.
+		EnterPhase(Phase.Casting);
 		skill.hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		skillIndex = indexSkill;
 		skillPosition.SetPositions();
 		
-		// Default timing: SkillPass1 at 1 s, CompleteTeleport at 1.25 s, and the reset 5 s after
-		// that, at about 6.25 s.
-		Invoke(SKILL_PASS_1, timeToActivate);	
 		skill.hero.rigidbody.isKinematic = true;
 		
 		skill.heroAttributes = skill.hero.GetComponent<AttributesController>();
@@ -119,10 +126,6 @@
 		
 		if (!alreadyInvi)
 			skill.heroAttributes.isInvincible = true;
-		
-		completedTeleport = false;
-		
-		timeWithBuff = 0.0f;
 	}
     
 	void UpdatePosition(Vector3 newPosition)
@@ -130,12 +133,30 @@
 		heroTransform.position = newPosition;
 	}
 	
-	void CompleteTeleport()
+	void EnterPhase(Phase newPhase)
+	{
+		phase = newPhase;
+		phaseTime = 0.0f;
+	}
+	
+	// Gives back what the cast took from the hero: the invincibility this skill added, and physics
+	// unless the hero is on the "Morto" layer.
+	void ReleaseHero()
 	{
 		if (!alreadyInvi)
 			skill.heroAttributes.isInvincible = false;
 		
 		alreadyInvi = false;
+		
+		if (skill.hero.layer != LayerMask.NameToLayer("Morto"))
+			skill.hero.rigidbody.isKinematic = false;
+	}
+	
+	void CompleteTeleport()
+	{
+		// The phase changes first, so Update never calls this twice for one cast.
+		EnterPhase(Phase.Arrived);
+		ReleaseHero();
 		
 		FX2.BroadcastMessage(ACTIVATE , SendMessageOptions.DontRequireReceiver);
 		
@@ -152,12 +173,7 @@
 				AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.heroAttributes.respawAudio, false);
 		}
 		
-		// Physics is switched back on unless the hero is on the "Morto" layer.
-		if (skill.hero.layer != LayerMask.NameToLayer("Morto"))
-			skill.hero.rigidbody.isKinematic = false;
-		
-		// The hero reappears 0.15 s after arriving.
-		Invoke("ShowHero", 0.15f);
+		// The hero lands exactly on the target. Update shows it again HERO_SHOW_DELAY later.
         heroTransform.position = teleportTarget;
         skill.hero.GetComponent<Interaction_Chase>().SetChaseTarget(skill.hero.GetComponent<AttributesController>().target);
         skill.hero.GetComponent<AttributesController>().target.transform.position = heroTransform.position;
@@ -166,13 +182,12 @@
 		skill.dontResetOnNextExit = true;
 		skill.exitSkillState = true;
 		
-		completedTeleport = true;
-		
 		skill.ApplyEffectBuffAgent(skill.hero);
 	}
 	
 	void ShowHero()
 	{
+		heroHidden = false;
 		skill.heroAttributes.ActiveHeroRenderer(true);	
 	}
     
@@ -198,12 +213,11 @@
 		FX2.position = teleportTarget;
 		teleportTarget.y = 0.0f;
 		
-		iTween.ValueTo(gameObject, iTween.Hash(FROM, heroTransform.position, TO, teleportTarget, 
-			TIME, movementTime, EASE_TYPE, iTween.EaseType.linear, ON_UPDATE, UPDATE_POSITION));
-		
-		// Uses the same delay as the tween, so completion fires as the move ends. CompleteTeleport
-		// then sets the exact final position.
-		Invoke(COMPLETE_TELEPORT, movementTime);
+		// From here Update moves the hero in a straight line from moveOrigin, and calls
+		// CompleteTeleport once movementTime has passed.
+		moveOrigin = heroTransform.position;
+		heroHidden = true;
+		EnterPhase(Phase.Moving);
         
         skill.hero.GetComponent<Interaction_Chase>().SetChaseTarget(skill.hero.GetComponent<AttributesController>().target);
         skill.hero.GetComponent<AttributesController>().target.transform.position = heroTransform.position;
@@ -214,25 +228,55 @@
 	
 	void Update()
 	{
-		if(!isUsed) return;
-		
-		// Buff time starts counting only after arrival. With buffDuration 5, the reset comes 5 s
-		// after CompleteTeleport.
-		if (completedTeleport)
-		{
-			timeWithBuff += Time.deltaTime;
-			
-			if (timeWithBuff >= buffDuration)
-				ResetScript();
+		if(phase == Phase.Idle) return;
+		
+		phaseTime += Time.deltaTime;
+		
+		switch (phase)
+		{
+			case Phase.Casting:
+				if (phaseTime >= timeToActivate)
+					SkillPass1();
+				break;
+			
+			case Phase.Moving:
+				// Either the hero is still on its way or it arrives, so no position update can
+				// follow CompleteTeleport.
+				if (phaseTime >= movementTime)
+					CompleteTeleport();
+				else
+					UpdatePosition(Vector3.Lerp(moveOrigin, teleportTarget, phaseTime / movementTime));
+				break;
+			
+			case Phase.Arrived:
+				if (heroHidden && phaseTime >= HERO_SHOW_DELAY)
+					ShowHero();
+				
+				// Buff time starts counting only after arrival. With buffDuration 5, the reset comes
+				// 5 s after CompleteTeleport.
+				if (phaseTime >= buffDuration)
+					ResetScript();
+				break;
 		}
 	}
 	
 	void ResetScript()
 	{
-		if(isUsed)
-		{
-			isUsed = false;
-			completedTeleport = false;
+		if(phase != Phase.Idle)
+		{
+			// A move that has begun ends on its destination, never halfway.
+			if (phase == Phase.Moving)
+				heroTransform.position = teleportTarget;
+			
+			// Before arrival the hero still carries the effects of the cast.
+			if (phase != Phase.Arrived)
+				ReleaseHero();
+			
+			// Also covers a buffDuration shorter than HERO_SHOW_DELAY.
+			if (heroHidden)
+				ShowHero();
+			
+			EnterPhase(Phase.Idle);
 			
 			skill.heroAttributes.SetCooldown (skill.indexSkill, cooldowns[skill.indexLevel]);
 			
@@ -252,8 +296,6 @@
 			FX2.localPosition = disposePosition;
 
 			outOfSKill = false;
-			// Drops any Invoke still pending on this component, so none fires after the reset.
-			CancelInvoke();
 				
 			skill.ResetScriptz();
 		}
